The cabinet picks the next minigame by redrawing until the result differs from the last one. That only rules out the same minigame twice in a row. With five minigames, a player can keep bouncing between two of them and never reach the others for a long time.

Each minigame should come up once in a random order before any of them repeats. No minigame should come twice in a row across those rounds either.

Separately, each minigame's announcement and its scene are kept in two parallel index lists. These must be kept in step by hand, and they should not be able to drift apart.

Today ChooseMinigame stores the result of Rand in ManagerMiniGame.instance.rndMinigame. Rand draws an index with UnityEngine.Random.Range(0, 5). If the draw equals the static lastMinigame, Rand calls itself again. Otherwise it records the draw in lastMinigame and returns it as a float.

The only guarantee this gives is "not the same as last time". Nothing stops the sequence from alternating. For example, with lastMinigame at 3, the draws 1, 3, 1, 3 are all accepted. Nothing in the code pushes the player towards the minigames that have not come up yet. In a short session, one of the five games can fail to appear at all.

The second weakness sits in the same area. ChooseMinigame and LoadMinigame each hold their own chain of five if statements keyed on rndMinigame. One maps the index to an announcement clip, the other maps it to a scene. The header comment has to warn that both must keep the same minigame order. Adding a sixth minigame, or reordering one, means touching both chains and the bound passed to Range, and nothing would catch a mismatch. Because the new selection logic needs to know how many minigames there are anyway, it makes sense to give the pairs a single home at the same time.

For the order, I want a shuffled round, often called a bag. I fill a static list with every table index and shuffle it with a Fisher–Yates pass. I use UnityEngine.Random.Range(0, i + 1), since that overload excludes its upper bound and i itself must be a possible pick. Then I deal from the front of the list.

The list is static, like lastMinigame, so the round survives the scene switch to the minigame and back. Each visit to the cabinet deals one entry, and a new round is shuffled only when the old one is empty.

A plain bag can still repeat at the seam between rounds, where the last game of one round is the first of the next. So after shuffling, if the first entry equals lastMinigame, I swap it with an entry at a random later position, drawn with Range(1, Count). That keeps the "never twice in a row" promise the old code made, and it still leaves the rest of the round shuffled.

I considered keeping Rand's redraw loop and adding a "recently seen" check. However, that turns into a second bag with more edge cases, and it keeps the unbounded recursion. The dealt round has a fixed amount of work per call and an exact guarantee: every minigame appears once in every five consecutive choices within a round.

For the pairing, I use one static table of small entries, each holding the announcement clip name and an Action that performs the scene switch. Using a lambda rather than storing the scene value keeps me from having to name the type behind Scenes.CheckEyes and its siblings. I only know those values are passed to SceneLoader.Instance.SwitchToScene. The lambda also reads SceneLoader.Instance only when it runs, so the existing null check in LoadMinigame still guards it.

The table order copies the current chains exactly: 0 is hp-10 with CheckEyes, 1 is hp-28 with EyesDilator, 2 is hp-10 with ChooiceContactLenses, 3 is hp-59 with Daltonism, and 4 is hp-58 with BlurSymbol. The saved index meaning stays the same, and StartCartoon's use of the returned clip length is untouched.

Rand returns a float and its result is assigned straight to rndMinigame, so that field is probably a float. The new dealing method returns an int. An int converts implicitly to float or double, so the assignment in ChooseMinigame still compiles whichever of the two it is.

Reading the index back needs care to keep today's "no matching case" behaviour. The old chains compare rndMinigame with == against 0 to 4, so any other value, including a fractional one if something else ever wrote it, plays nothing and loads nothing.

A shared lookup casts rndMinigame to int. It returns no entry when the cast value differs from the original, or when it falls outside the table. ChooseMinigame then returns 0 as before, and LoadMinigame does nothing, as before. Both use this one lookup, so they cannot disagree.

Edge cases: with a single table entry, the seam swap would have nowhere to go, so it is skipped when the round has one element. That minigame then repeats, which is the only possible choice, whereas the old recursion would never have terminated. The initial lastMinigame of 100 matches no index, so the first round may start with anything. Its comment changes from "the first draw is always accepted" to say that. I also rewrite the header comment about keeping two orders in step, since there is only one order now.

Two examples. With lastMinigame 3, the old code given draws 1, 3, 1, 3 returns 1, 3, 1, 3 across four cabinet visits, and minigames 0, 2 and 4 never appear. With the new code, suppose lastMinigame is 3 and the round is empty. If the shuffle yields 3, 0, 4, 1, 2, the first entry equals 3. With a swap position of 2, it becomes 4, 0, 3, 1, 2. The next five visits load BlurSymbol, CheckEyes, Daltonism, EyesDilator and ChooiceContactLenses, in that order, and lastMinigame ends at 2. The following round will not start with 2.

A test should pin down several things. From a cleared round, five consecutive choices contain each of 0 to 4 exactly once. Two consecutive choices are never equal, including across a round boundary, which is easiest to check over many rounds. ChooseMinigame plays the clip listed for the same index that LoadMinigame switches to. An rndMinigame value outside 0 to 4, or a non-whole value, still yields a zero delay and no scene switch.

@@ -6,7 +6,8 @@
  * instead: the doctor speaks, the patient leaves and the win counter goes up. Both sequences use
  * the Patient field set by AnimalActivate, so Start activates the animal before starting either
  * coroutine. ChooseMinigame and LoadMinigame read the same ManagerMiniGame.rndMinigame index and
- * must keep the same minigame order.
+ * look it up in one shared minigame table, so each announcement stays paired with its scene. The
+ * minigames are dealt from a shuffled round, so every one of them comes up before any repeats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +47,29 @@
     GameObject Patient;
 
     /// <summary>
-    /// Static, so it keeps the last chosen minigame across scenes; 100 lies outside 0 to 4, so the
-    /// first draw is always accepted.
+    /// Static, so it keeps the last chosen minigame across scenes; 100 matches no table index, so
+    /// the first round may start with any minigame.
     /// </summary>
     private static int lastMinigame = 100;
+
+    /// <summary>
+    /// Static, so the current round survives scene loads; it holds the table indices not yet dealt
+    /// in this round, in the order they will come up.
+    /// </summary>
+    private static readonly List<int> minigameRound = new List<int>();
+
+    /// <summary>
+    /// One entry per minigame, in rndMinigame order: the doctor's announcement clip and the scene
+    /// switch. Indices 0 and 2 share the hp-10 line.
+    /// </summary>
+    private static readonly MinigameEntry[] Minigames =
+    {
+        new MinigameEntry("hp-10", () => SceneLoader.Instance.SwitchToScene(Scenes.CheckEyes)),
+        new MinigameEntry("hp-28", () => SceneLoader.Instance.SwitchToScene(Scenes.EyesDilator)),
+        new MinigameEntry("hp-10", () => SceneLoader.Instance.SwitchToScene(Scenes.ChooiceContactLenses)),
+        new MinigameEntry("hp-59", () => SceneLoader.Instance.SwitchToScene(Scenes.Daltonism)),
+        new MinigameEntry("hp-58", () => SceneLoader.Instance.SwitchToScene(Scenes.BlurSymbol)),
+    };
 
     /// <summary>
     /// Static, so it survives scene reloads; it turns false after the first Start and back to true
@@ -236,64 +256,103 @@
     }
 
     /// <summary>
-    /// Stores a new minigame index on ManagerMiniGame and plays its announcement; indices 0 and 2
-    /// share a line, and an index that matches no case returns 0.
+    /// Stores a new minigame index on ManagerMiniGame and plays its announcement from the table;
+    /// indices 0 and 2 share a line, and an index that matches no entry returns 0.
     /// </summary>
     float ChooseMinigame()
     {
-        float delay = 0;
-        ManagerMiniGame.instance.rndMinigame = Rand();
-        if (ManagerMiniGame.instance.rndMinigame == 0)
-            delay = AudioController.PlaySound("hp-10");
-        if (ManagerMiniGame.instance.rndMinigame == 1)
-            delay = AudioController.PlaySound("hp-28");
-        if (ManagerMiniGame.instance.rndMinigame == 2)
-            delay = AudioController.PlaySound("hp-10");
-        if (ManagerMiniGame.instance.rndMinigame == 3)
-            delay = AudioController.PlaySound("hp-59");
-        if (ManagerMiniGame.instance.rndMinigame == 4)
-            delay = AudioController.PlaySound("hp-58");
-        return delay;
-    }
-
-    /// <summary>
-    /// Draws 0 to 4 until the result differs from lastMinigame, so the same minigame never comes
-    /// twice in a row; for example, last 3 and draw 3 retries, then draw 1 is stored and returned
-    /// as a float.
-    /// </summary>
-    float Rand()
-    {
-        int minigame = UnityEngine.Random.Range(0, 5);
-        if (lastMinigame != minigame)
-        {
-            lastMinigame = minigame;
-            return minigame;
-        }
-        else
-        {
-            return Rand();
-        }
-    }
-    /// <summary>
-    /// Switches to the scene for rndMinigame using the same index order as ChooseMinigame; without
-    /// a SceneLoader it only logs a message.
+        ManagerMiniGame.instance.rndMinigame = NextMinigame();
+        MinigameEntry minigame = CurrentMinigame();
+        if (minigame == null)
+            return 0;
+        return AudioController.PlaySound(minigame.Announcement);
+    }
+
+    /// <summary>
+    /// Returns the table entry for rndMinigame, or null when it is not a whole number from 0 to
+    /// the last table index, so ChooseMinigame and LoadMinigame always agree on the minigame.
+    /// </summary>
+    MinigameEntry CurrentMinigame()
+    {
+        int index = (int)ManagerMiniGame.instance.rndMinigame;
+        if (index != ManagerMiniGame.instance.rndMinigame || index < 0 || index >= Minigames.Length)
+            return null;
+        return Minigames[index];
+    }
+
+    /// <summary>
+    /// Deals the next minigame index from the current round, starting a new shuffled round when
+    /// the last one is used up, so all minigames come up once before any of them repeats; the
+    /// index is also stored in lastMinigame.
+    /// </summary>
+    int NextMinigame()
+    {
+        if (minigameRound.Count == 0)
+            StartNewRound();
+        int minigame = minigameRound[0];
+        minigameRound.RemoveAt(0);
+        lastMinigame = minigame;
+        return minigame;
+    }
+
+    /// <summary>
+    /// Fills the round with every table index in a random order. If the shuffle puts the previous
+    /// minigame first, it trades places with a later one, so no minigame comes twice in a row
+    /// across rounds either; for example, last 3 and a round of 3, 0, 4, 1, 2 may become
+    /// 4, 0, 3, 1, 2.
+    /// </summary>
+    void StartNewRound()
+    {
+        minigameRound.Clear();
+        for (int i = 0; i < Minigames.Length; i++)
+            minigameRound.Add(i);
+
+        // Fisher-Yates shuffle; Range(0, i + 1) excludes its upper bound, so i itself can be picked.
+        for (int i = minigameRound.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = minigameRound[i];
+            minigameRound[i] = minigameRound[j];
+            minigameRound[j] = swap;
+        }
+
+        // With a single minigame there is nothing to trade with, so it simply repeats.
+        if (minigameRound.Count > 1 && minigameRound[0] == lastMinigame)
+        {
+            int later = UnityEngine.Random.Range(1, minigameRound.Count);
+            minigameRound[0] = minigameRound[later];
+            minigameRound[later] = lastMinigame;
+        }
+    }
+    /// <summary>
+    /// Switches to the scene for rndMinigame from the same table entry ChooseMinigame announced;
+    /// an index that matches no entry loads nothing, and without a SceneLoader it only logs a
+    /// message.
     /// </summary>
     void LoadMinigame()
     {
         if (SceneLoader.Instance == null)
             print("minigame loaded");
         else
-        {   
-            if (ManagerMiniGame.instance.rndMinigame == 0)
-                SceneLoader.Instance.SwitchToScene(Scenes.CheckEyes);
-            if (ManagerMiniGame.instance.rndMinigame == 1)
-                SceneLoader.Instance.SwitchToScene(Scenes.EyesDilator);
-            if (ManagerMiniGame.instance.rndMinigame == 2)
-                SceneLoader.Instance.SwitchToScene(Scenes.ChooiceContactLenses);
-            if (ManagerMiniGame.instance.rndMinigame == 3)
-                SceneLoader.Instance.SwitchToScene(Scenes.Daltonism);
-            if (ManagerMiniGame.instance.rndMinigame == 4)
-                SceneLoader.Instance.SwitchToScene(Scenes.BlurSymbol);
+        {
+            MinigameEntry minigame = CurrentMinigame();
+            if (minigame != null)
+                minigame.Load();
+        }
+    }
+
+    /// <summary>
+    /// Pairs a minigame's announcement clip with the action that switches to its scene.
+    /// </summary>
+    private class MinigameEntry
+    {
+        public readonly string Announcement;
+        public readonly Action Load;
+
+        public MinigameEntry(string announcement, Action load)
+        {
+            Announcement = announcement;
+            Load = load;
         }
     }
 }
